Two failures in the app repository mislead whoever reads them. Being refused a tenant's full app list talks about "projects" and gives no identifiers, and setting a thumbnail on an unknown app claims a null value. Both should state the real problem and the IDs involved, the latter as a plain argument error.

Both failures are raised at the right moment but describe the wrong thing. When the tenant-wide query is not returned, the code throws an InvalidOperationException saying the user may not view all projects, although the query just above it returns apps. It also leaves out who was refused and for which tenant. In UpdateThumbnail, a lookup that finds nothing goes through ArgumentNullException.ThrowIfNull(existingApp), so the error names a local variable that the caller never passed and says nothing about the ID that was.

For the refusal I keep the InvalidOperationException type and change only its text, adding the user ID, role ID and tenant ID. For a user with role ID 3 who ends up at this throw, the text today is "User does not have permission to view all projects."; afterwards it gives that user's ID, "with role ID 3", and the tenant's ID, and speaks of apps.

For the thumbnail I considered returning quietly when the app is missing, but then the caller would believe the thumbnail was stored. I prefer to keep failing, with an ArgumentException tied to appId. Take an appId of 11111111-1111-1111-1111-111111111111 with no matching row: today the message is "Value cannot be null. (Parameter 'existingApp')", while the new one says no app with that ID exists and names appId as the parameter. The ID is not null, so the null variant is simply the wrong type. ArgumentException is its base class, so a handler for ArgumentException still works, but one that catches only ArgumentNullException no longer matches; callers should be checked for that.

The Permissions check still runs first and still throws ArgumentNullException, and a null thumbnail is still assigned as before when the app exists. The comment about the unknown ID has to change with the behaviour, and the method's documentation should state the exception. Tests should pin the exact exception type and ParamName for an unknown app, and the three IDs in the refusal message.

@@ -201,7 +201,11 @@
                 {
                     return await AppsWithPermissionIncludes.Where(project => project.TenantId == tenantId).ToArrayAsync();
                 }
-                throw new InvalidOperationException("User does not have permission to view all projects.");
+                // Name the user, role and tenant, so the refusal can be understood from the message
+                // alone.
+                throw new InvalidOperationException(
+                    $"User {Permissions.ValdetorUserId} with role ID {Permissions.UserAndRoleData.RoleId} " +
+                    $"does not have permission to view all apps in tenant {tenantId}.");
             }
             catch (Exception e)
             {
@@ -231,12 +235,22 @@
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="thumbnail"></param>
+        /// <exception cref="ArgumentException">
+        /// No app with the specified ID exists
+        /// </exception>
         public async Task UpdateThumbnail(Guid appId, string? thumbnail)
         {
             ArgumentNullException.ThrowIfNull(Permissions);
             var existingApp = Context.TblApps.FirstOrDefault(app => app.AppId == appId);
-            // An unknown appId throws ArgumentNullException rather than returning quietly.
-            ArgumentNullException.ThrowIfNull(existingApp);
+            // An unknown appId throws rather than returning quietly, so the caller never believes
+            // that the thumbnail was stored.
+            if (existingApp == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot update the thumbnail: no app with ID {appId} exists.",
+                    nameof(appId));
+            }
+
             existingApp.Thumbnail = thumbnail;
             Context.TblApps.Update(existingApp);
             await Context.SaveChangesAsync();
